An address can only be shown in its short form, which leaves out the postcode, the country and address lines three and four. Screens that need the whole address have to assemble it themselves. Please let an address give its complete display text, with blank parts dropped, a repeated town or city shown only once, and a choice of what separates the parts. The short form must stay exactly as it is.

ToShortVersion is built from four properties: AddressLine1, AddressLine2, PostalTownCity and County. It drops null or blank entries and joins the rest with a comma and a space. That suits a summary, but Postcode, Country, Town, City and the third and fourth lines never reach the text. Code elsewhere in the program already pieces fuller text together by hand: AddressValueConverter appends City and Postcode to its own strings, and ManageBeneficiaryBehavior formats AddressLine1 with Postcode. The class that owns the fields is a better home for that work.

I prefer a separate method, ToFullVersion, to a flag on ToShortVersion. The two forms differ in more than one field, and a method called short that sometimes returns everything reads badly. It also leaves the ToShortVersion signature alone. The separator is an optional argument defaulting to the comma form, because a complete address is often laid out one part per line. Both methods need the same blank filter, so I move it into a private helper, JoinNonBlank, and ToShortVersion passes it the same four values in the same order with the same separator.

The awkward part is that Town, City, PostalTownCity and County can overlap. Joining them naively would print the same place two or three times, so I keep only distinct values among those four, ignoring case, with the first spelling winning. I limit this to the place fields on purpose: an address line that happens to match a town is something the user entered, and removing it could lose information. Values are not trimmed, so "Leeds" and "Leeds " both survive. Nulls pass harmlessly through the distinct step and are filtered out by the join.

Take AddressLine1 "1 High St", City "Leeds", PostalTownCity "LEEDS", County "West Yorkshire" and Postcode "AB1 2CD", with everything else null. ToShortVersion gives "1 High St, LEEDS, West Yorkshire" today and gives the same afterwards. The full form gives "1 High St, Leeds, West Yorkshire, AB1 2CD", where the City spelling wins because it comes before PostalTownCity. With a newline as separator, the same address becomes four lines. An address with nothing filled in gives an empty string in both forms.

IsSameAsPolicyHolder plays no part in the text. It is a statement about the address rather than a piece of it, and beneficiary code already checks it before deciding what to display. The opening comment speaks of a single one-line display form, so it has to mention both forms. Tests should pin the unchanged short output, the order of the full output, the case-insensitive removal of repeated places, a repeated value in an address line being kept, blank parts leaving no stray separators, and a custom separator. Moving existing callers over is a separate decision, since their layouts probably differ from this one.

@@ -1,6 +1,6 @@
 /*
- * Holds a postal address with value equality over all eleven of its properties, plus a one-line
- * display form. Equals(object), the == and != operators and GetHashCode all use the same
+ * Holds a postal address with value equality over all eleven of its properties, plus a short and
+ * a full display form. Equals(object), the == and != operators and GetHashCode all use the same
  * field-by-field comparison, so two separate instances with the same values are equal and hash
  * alike.
  */
@@ -90,17 +90,27 @@
         /// blank parts. For example, "1 High St", null, "Leeds", " " gives "1 High St, Leeds", and
         /// four blanks give an empty string.
         /// </summary>
-        public string ToShortVersion()
+        public string ToShortVersion() =>
+            JoinNonBlank(", ", new[] { AddressLine1, AddressLine2, PostalTownCity, County });
+
+        /// <summary>
+        /// Joins the four address lines, then Town, City, PostalTownCity and County, then Postcode
+        /// and Country, and drops null or blank parts. A place that repeats among Town, City,
+        /// PostalTownCity and County, ignoring case, appears once in its first spelling. Pass a
+        /// line break as the separator to get one part per line.
+        /// </summary>
+        public string ToFullVersion(string separator = ", ")
         {
-            var addresses = new List<string>
-            {
-                AddressLine1,
-                AddressLine2,
-                PostalTownCity,
-                County
-            };
-            return string.Join(", ", addresses.Where(a => !string.IsNullOrWhiteSpace(a)));
+            var places = new[] { Town, City, PostalTownCity, County }
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+            var parts = new[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4 }
+                .Concat(places)
+                .Concat(new[] { Postcode, Country });
+            return JoinNonBlank(separator, parts);
         }
+
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts) =>
+            string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 
         /// <summary>
         /// String == is ordinal and case-sensitive and treats two nulls as equal, so "Leeds" and
